On the add-gateway cloud options page, Previous still responds while a Next tap is being processed or an earlier Previous tap is still navigating. The user can end up on the wrong wizard step. Previous should do nothing until the pending action has finished.

The busy flag is described as a guard against a second Next tap while an await is pending, and btnPrevious_Clicked neither reads nor sets it. The handler goes straight to Navigation.PopAsync(), whatever else the page is doing. The cloud calls sit behind a modal loading dialog, which probably blocks touches, but the header comment only promises that dialog for sending the settings. Saving the gateway and opening the Wi-Fi options page follow afterwards, and a tap on Previous can probably land there.

Take a stack ending in the system options page and then this page, which is how the system options page opens it. If Next is still saving, busy is true; a Previous tap now pops this page, and the Next handler can then go on to open the Wi-Fi step from a page the user has already left. With the guard, that same tap returns at once and Next finishes normally. A quick double tap on Previous is the other case: today each tap calls PopAsync, so the second can take the system options page off as well. With the guard, the first tap sets busy to true, the second returns, and only one page goes.

I reuse busy instead of adding a second flag because the two buttons have to exclude each other, not just themselves. A separate flag for Previous would stop the double pop but not the clash with Next. Sharing it also means that a Next tap during the pop is ignored, since that handler is already guarded by busy. Disabling the buttons would also work, but it changes how the page looks, and the flag already exists for this purpose.

The flag has to be cleared in a finally, otherwise a failed pop would leave both buttons dead. I add no catch, so an exception from PopAsync still surfaces as it does now. The comments on the flag and at the top need to describe the wider role. The hardware back button does not go through this handler, so it stays as it is. A test should hold the save open, tap Previous and check that this page is still on the stack, then double tap Previous on an idle page and check that exactly one page is popped.

@@ -3,7 +3,7 @@
  * from the app container. When Next is tapped and cloud setup is on, it sends the HTTP push and
  * MQTT settings that are enabled to the gateway in turn, each behind a modal loading dialog. If
  * those succeed, it saves the gateway and opens the Wi-Fi options page. Failures are published as
- * notification messages and keep the user on this page. Previous just pops back.
+ * notification messages and keep the user on this page. Previous pops back when nothing is pending.
  */
 using Acr.UserDialogs;
 using TellaVio.Entities;
@@ -28,8 +28,8 @@
         /// </summary>
         AddGatewayOptions viewModel;
         /// <summary>
-        /// Guards against a second Next tap while an await is pending; each path clears it in a
-        /// finally.
+        /// Shared by Next and Previous: while an await of either is pending, further taps on both
+        /// are ignored. Each path clears it in a finally.
         /// </summary>
         bool busy = false;
 
@@ -41,7 +41,21 @@
         }
         private async void btnPrevious_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            // Popping while Next is still working, or popping twice, would leave the user on the
+            // wrong step.
+            if (busy)
+            {
+                return;
+            }
+            busy = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                busy = false;
+            }
         }
 
         private async void btnNext_Clicked(object sender, EventArgs e)
